Invoke-GlobalInfraResetTier1VpnIPSecVpnSessionStatistics declares a high confirm impact, yet it never asks anything. It resets the statistics on every connected server as soon as it runs, and it rejects -WhatIf and -Confirm as unknown parameters. A reset cannot be taken back from here, so please make the declared impact real. The operator should be asked before each server's call, with the session, the action and the server position named, and -WhatIf should send nothing. Declining one server must not block the others. Unattended scripts will need -Confirm:$false, which is acceptable.

The Cmdlet attribute sets ConfirmImpact to High, which reads as a promise that the operator is asked first. That promise is empty at present. PowerShell only consults the impact level when a cmdlet also declares SupportsShouldProcess and then calls ShouldProcess, and neither happens here. ProcessRecord is a bare loop that hands every resolved server to ProcessSingleServer, so the first thing the operator notices is that the work is already done.

The missing declaration has a second effect. PowerShell adds the WhatIf and Confirm parameters only to cmdlets that declare support, so a careful operator who types -WhatIf gets a parameter binding error instead of a preview. Both halves are needed together. The declaration without the call would accept -WhatIf and then reset the statistics anyway, which is worse than today, while the call alone would leave the two parameters unavailable.

The other way to make the file consistent would be to drop the High impact from the attribute. I reject that because the impact level looks like the right judgement: the command discards counters, and it fans out over every server in the list. The header comment says the cmdlet emits no output, so a mistaken run also leaves no trace on the screen. The declaration is sound and the behaviour behind it is what is missing.

The question belongs inside the loop in ProcessRecord, once per server. A single question per pipeline input would be quieter, but it would hide how many servers are affected and would force an all-or-nothing answer. With one ShouldProcess call per server, a No skips that server and the loop goes on to the next. Anyone who finds the repeated prompts tedious can answer Yes to All or No to All, which PowerShell remembers for the rest of the command. Asking before ProcessSingleServer is entered also means that under -WhatIf not even the API object is constructed.

The prompt has to say enough to be answered. The session, the service and the Tier1 id are all needed, since a session id alone may not be unique, and the enforcement point path matters when it is supplied. For the server I use its position and the total count. The lines I work with only show GetClient and GetConfigucation being called on a connection, so I do not want to assume a name or address property, and a default ToString would probably print just a type name. The position follows array order, which is the order of -Server when that is bound.

Take Tier1Id t1, ServiceId v1, SessionId s1, Action reset, no enforcement point path and two connected servers. Today the loop calls ProcessSingleServer twice and asks nothing. Afterwards, with the default confirm preference of High, the first question concerns the operation "Run statistics action 'reset'" on the target "IPsec VPN session 's1' of service 'v1' on Tier1 't1', server 1 of 2". Answering No there and Yes to the next one sends the call to the second server only. The same input with -WhatIf prints both descriptions and sends nothing, where today it fails at binding.

Pipeline input multiplies this. Piping the ids t1 and t2 against three servers gives six calls today and up to six questions afterwards, each with its own Tier1 id, because the text is built from the current property values on every pass. The summary on Tier1Id currently promises one call per resolved server for each piped id, which stops being true once a server can be declined, so it has to change, and so does the header's account of ProcessRecord. The check for an empty server list keeps its place and its message; it now also comes ahead of any prompt, and its comment should say so.

The visible cost falls on unattended callers. A script that runs this with the default preference will now meet a prompt, and in a non-interactive host that prompt surfaces as an error. Passing -Confirm:$false, or setting the confirm preference to None, restores the silent run. I see no need for a separate Force switch, because the standard parameter already covers that case. All existing parameters keep their names, types and binding.

Tests should pin down four things: -WhatIf results in no API call for any server, -Confirm:$false results in exactly one call per server in array order, a declined server is skipped while later ones are still offered, and the target text includes the enforcement point path only when it is non-empty. The refusal case needs a host that can answer prompts, so it probably wants a small fake host rather than a plain runspace.

@@ -2,9 +2,11 @@
  * Calls GlobalInfraResetTier1VpnIPSecVpnSessionStatistics for one Tier1 IPsec VPN session on each
  * connected server and emits no output. The server list is settled once in BeginProcessing, taken
  * from -Server if bound or else the global default connections. ProcessRecord, invoked per
- * pipeline input, passes each server to ProcessSingleServer in array order. ProcessSingleServer
- * constructs the API object and issues the call with Tier1Id, ServiceId, SessionId, Action and the
- * optional EnforcementPointPath.
+ * pipeline input, walks the servers in array order and asks ShouldProcess about each one. With the
+ * High confirm impact this prompts by default; -Confirm:$false runs unattended and -WhatIf sends
+ * nothing. Each approved server goes to ProcessSingleServer, a declined one is skipped.
+ * ProcessSingleServer constructs the API object and issues the call with Tier1Id, ServiceId,
+ * SessionId, Action and the optional EnforcementPointPath.
  */
 using System;
 using System.Linq;
@@ -24,14 +26,15 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVPNStatisticsApi
 {
-    [Cmdlet("Invoke", "GlobalInfraResetTier1VpnIPSecVpnSessionStatistics", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GlobalInfraResetTier1VpnIPSecVpnSessionStatistics", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraResetTier1VpnIPSecVpnSessionStatistics : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// Piped strings bind here, so each piped id triggers one call per resolved server.
+        /// Piped strings bind here, so each piped id triggers one confirmation per resolved server,
+        /// and one call for each server that is approved.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
@@ -62,7 +65,7 @@
                 this._resolvedServers = new List<IServerConnection>().ToArray();
             }
             // Either fallback can leave zero servers. Throwing now stops the command before any
-            // call is sent.
+            // confirmation is asked for or call is sent.
             if (!_resolvedServers.Any()) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -70,9 +73,29 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                // Asked per server, so declining one still leaves the others to be approved.
+                if (ShouldProcess(DescribeTarget(i + 1), DescribeOperation())) {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Names the session and the server for the confirmation prompt and the -WhatIf message.
+        /// The server is given by its position in the resolved list, counted from 1, which follows
+        /// the order of -Server when that is bound.
+        /// </summary>
+        private string DescribeTarget(int position) {
+            var target = $"IPsec VPN session '{SessionId}' of service '{ServiceId}' on Tier1 '{Tier1Id}'";
+            if (!string.IsNullOrEmpty(EnforcementPointPath)) {
+                target += $", enforcement point '{EnforcementPointPath}'";
+            }
+            return $"{target}, server {position} of {_resolvedServers.Length}";
+        }
+
+        private string DescribeOperation() {
+            return $"Run statistics action '{Action}'";
         }
 
         private void ProcessSingleServer(IServerConnection server) {
